The signature checks in the signing tests only prove that each signed fragment agrees with whatever key sits inside its own KeyInfo. A note signed with the wrong certificate, or a signature that references some element other than infNFe or infEvento, would still pass. Nothing checks either that a change made after signing is detected. The tests should confirm four things: the test certificate signed, the single reference names the signed block's Id, the signature still holds after the 3.10 QR code is added, and altering signed content makes verification fail.

Every positive test here except QrCode_v310 ends in AssinaturaConfere. That helper loads the fragment with PreserveWhitespace on, finds the XML-DSig Signature element, builds a SignedXml over its parent and calls CheckSignature() with no arguments. The parameterless overload takes its key from the KeyInfo inside the signature. So the helper answers only one question: does the content match the key that travels with it? A signature made by any certificate at all would pass. The tests check the certificate only by asserting that cert.Subject contains Certificados.Valido, and that is the ref argument handed back, not the certificate embedded in the document. Nothing ties the two together.

The Reference has the same gap. CheckSignature validates whichever references the SignedInfo lists. If the library signed the whole NFe, or the wrong Id, or added a second reference, the helper would still return true. The first test's element-order assertion shows where Signature sits, but not what it covers. For a fiscal note, what matters is that exactly infNFe, or infEvento for events, is signed.

There is also no negative case. Every call expects true, so a helper that always returned true would let the whole class pass. Whatever verification the tests rely on has to be shown to fail on altered content.

The QR test for layout 3.10 signs through ZenlenexAssina and then lets xmlAutorizacaoFinal insert the QR code. It never checks the signature at all, neither right after Assinar nor after the QR code goes in. The 4.00 NFC-e theory does check the final NFe, but the 3.10 path, which changes the document after signing, is exactly where a broken signature would come from.

I keep AssinaturaConfere as it is in meaning and move its loading code into a small CarregarAssinatura helper that returns the loaded SignedXml. Next to it I add a stricter AssinadaPor(xXml, xCert, xId). It requires exactly one reference, with Uri equal to "#" + xId. It takes the X509 certificates from the KeyInfoX509Data clauses of KeyInfo and requires the first one to have the same hash string as xCert. It then calls CheckSignature(xCert, true), so the cryptographic check uses the expected certificate's key and not the embedded one. The second argument, verifySignatureOnly, skips chain building. The test certificate is installed by Certificados.Preparar and probably does not chain to a trusted root, so a full chain check would fail for reasons unrelated to the signature.

One alternative is to change AssinaturaConfere's signature in place and require the certificate and Id everywhere. But the tamper test needs a plain self-consistency check too. Showing that even the weaker check fails on altered content is the point of that test, because it proves the digest covers the changed field. So I keep both helpers: a loose one and a strict one, sharing the loader. Another alternative is to compare Subject strings as the existing assertion does. A thumbprint or hash comparison is exact, while a subject match would accept a second certificate with the same name.

To compare the embedded certificate I cast the entries of KeyInfoX509Data.Certificates to X509Certificate and use GetCertHashString. When loaded from XML the entries are probably X509Certificate2, but the base type is enough for the hash, and the cast cannot fail either way. If KeyInfo holds no X509Data, FirstOrDefault gives null and the helper returns false, not an exception.

The Ids come from the documents themselves: the Id attribute of infNFe inside NFe, and the Id of infEvento inside evento. I do not hard-code their formats. The tests are about the signature covering the element that carries the Id, not about how the Id is built. In the first test I also assert that AssinadaPor refuses an Id made of "NFe" and forty-four zeros. That shows the reference comparison really discriminates rather than matching anything.

The cancellation and manifestation tests have not asserted the returned certificate until now. They gain the same cert.Subject assertion as the NF-e test, then the strict check on evento. The NFC-e theory gains the strict check on the NFe that contains infNFeSupl. infNFeSupl sits outside infNFe, so it is not covered and must not invalidate the single reference.

In QrCode_v310 I check the signed string right after Assinar against the certificate that came back by ref. I then check again on the NFe taken from xmlAutorizacaoFinal's output with DescendantsAndSelf, since that output may be the NFe itself or a wrapper. This second check depends on xmlAutorizacaoFinal emitting unformatted text. XElement.Parse drops whitespace-only nodes, just as it does for the lote strings the other tests already parse, and those already verify. So the output is probably unformatted too.

The tamper theory signs the usual 4.00 note and serializes NFe without formatting. It first asserts that the original fragment is present, so a replacement that finds nothing cannot pass silently. Then it swaps one value inside infNFe. With "<NCM>61091000</NCM>" replaced by "<NCM>61091001</NCM>", the present code has no test that could notice. Under the new lines the infNFe digest no longer matches the DigestValue, so AssinaturaConfere returns false and so does AssinadaPor. The second case swaps "<mod>55</mod>" for "<mod>65</mod>" in a note built as model 55. The Contains guard makes the assumption about the note's text explicit.

I also add a test that passes a filled certificate back in. It signs once with cert starting as null, keeps that certificate, and signs again with the same ref variable. Whether the library reuses the supplied certificate or looks it up again, the second signature must come from the same certificate. So I assert equal thumbprints and a strict verification of the second lote. This covers the "certificate given" path that the first test's name points to, where today only the null start is exercised.

The header comment says that AssinaturaConfere checks the signature on its own. That stays true, but it now undersells the checks, so I extend it to describe the stricter helper and the tamper cases. I also split the helper's doc comment, since the whitespace remark now belongs to the loader.

Nothing in the library changes, and no existing assertion is weakened. Every earlier AssinaturaConfere call stays, and the new checks come on top of them. ZenlenexAssina keeps its signature and behaviour, so the service and validation tests that sign through it are unaffected.

@@ -2,7 +2,9 @@
  * Tests Registro_AssinaValidaXML through both overloads, and the NFC-e QR code in layouts 4.00 and
  * 3.10. Each test builds a note or event, passes it in with the test certificate name and a null
  * certificate by ref, and parses the batch that comes back. AssinaturaConfere then checks the
- * embedded XML signature on its own. The constructor installs the certificate store before any
+ * embedded XML signature on its own, and AssinadaPor also requires that the test certificate
+ * signed it and that its single reference names the signed block's Id. Altering signed content
+ * must make both checks fail. The constructor installs the certificate store before any
  * call, because the certificate is found by subject name. Failing inputs are checked by the type
  * of exception thrown and by its fields.
  */
@@ -36,19 +38,44 @@
         }
 
         /// <summary>
-        /// Checks a signed fragment without the library: the XML-DSig Signature element is loaded
-        /// against its parent, and CheckSignature uses the key in its KeyInfo. PreserveWhitespace
-        /// must stay true, because changed whitespace changes the digest; callers pass unformatted
-        /// text for the same reason.
-        /// </summary>
-        private static bool AssinaturaConfere(string xXml)
+        /// Loads the XML-DSig Signature element of a signed fragment against its parent.
+        /// PreserveWhitespace must stay true, because changed whitespace changes the digest;
+        /// callers pass unformatted text for the same reason.
+        /// </summary>
+        private static SignedXml CarregarAssinatura(string xXml)
         {
             var doc = new XmlDocument { PreserveWhitespace = true };
             doc.LoadXml(xXml);
             var sinal = (XmlElement)doc.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0];
             var signed = new SignedXml((XmlElement)sinal.ParentNode);
             signed.LoadXml(sinal);
-            return signed.CheckSignature();
+            return signed;
+        }
+
+        /// <summary>
+        /// Checks a signed fragment without the library. CheckSignature uses the key in its
+        /// KeyInfo, so this only proves that the content matches whatever key was embedded.
+        /// </summary>
+        private static bool AssinaturaConfere(string xXml)
+        {
+            return CarregarAssinatura(xXml).CheckSignature();
+        }
+
+        /// <summary>
+        /// Stricter check: exactly one reference, pointing at xId; the certificate in KeyInfo is
+        /// xCert; and the signature verifies with xCert's key. Only the signature is verified, not
+        /// the chain, because the test certificate does not chain to a trusted root.
+        /// </summary>
+        private static bool AssinadaPor(string xXml, X509Certificate2 xCert, string xId)
+        {
+            var signed = CarregarAssinatura(xXml);
+            if (signed.SignedInfo.References.Count != 1) return false;
+            if (((Reference)signed.SignedInfo.References[0]).Uri != "#" + xId) return false;
+            var embutido = signed.KeyInfo.OfType<KeyInfoX509Data>()
+                .SelectMany(d => d.Certificates.Cast<X509Certificate>())
+                .FirstOrDefault();
+            if (embutido == null || embutido.GetCertHashString() != xCert.GetCertHashString()) return false;
+            return signed.CheckSignature(xCert, true);
         }
 
         [Fact]
@@ -66,7 +93,11 @@
             // Signature must be the sibling right after infNFe inside NFe, with nothing else
             // there.
             Assert.Equal(new[] { "infNFe", "Signature" }, nfe.Elements().Select(e => e.Name.LocalName));
-            Assert.True(AssinaturaConfere(nfe.ToString(SaveOptions.DisableFormatting)));
+            string texto = nfe.ToString(SaveOptions.DisableFormatting);
+            Assert.True(AssinaturaConfere(texto));
+            // The test certificate must have signed, and the single reference must name infNFe.
+            Assert.True(AssinadaPor(texto, cert, nfe.Element(Nfe + "infNFe").Attribute("Id").Value));
+            Assert.False(AssinadaPor(texto, cert, "NFe" + new string('0', 44)));
         }
 
         [Fact]
@@ -81,9 +112,13 @@
             // element is checked.
             string env = A400.Registro_AssinaValidaXML(TpProcesso.Cancelamento, Certificados.Valido, config, Notas.SemDeclaracao(canc), ref cert);
 
+            Assert.Contains(Certificados.Valido, cert.Subject);
             var xml = XElement.Parse(env);
             Assert.Equal("envEvento", xml.Name.LocalName);
-            Assert.True(AssinaturaConfere(xml.Element(Nfe + "evento").ToString(SaveOptions.DisableFormatting)));
+            var evento = xml.Element(Nfe + "evento");
+            string texto = evento.ToString(SaveOptions.DisableFormatting);
+            Assert.True(AssinaturaConfere(texto));
+            Assert.True(AssinadaPor(texto, cert, evento.Element(Nfe + "infEvento").Attribute("Id").Value));
         }
 
         [Fact]
@@ -93,9 +128,13 @@
             X509Certificate2 cert = null;
             string env = A400.Registro_AssinaValidaXML(TpProcesso.Manifesto, Certificados.Valido, "ND", "", "", "", "", Notas.SemDeclaracao(manif), ref cert, 2);
 
+            Assert.Contains(Certificados.Valido, cert.Subject);
             var xml = XElement.Parse(env);
             Assert.Equal("envEvento", xml.Name.LocalName);
-            Assert.True(AssinaturaConfere(xml.Element(Nfe + "evento").ToString(SaveOptions.DisableFormatting)));
+            var evento = xml.Element(Nfe + "evento");
+            string texto = evento.ToString(SaveOptions.DisableFormatting);
+            Assert.True(AssinaturaConfere(texto));
+            Assert.True(AssinadaPor(texto, cert, evento.Element(Nfe + "infEvento").Attribute("Id").Value));
         }
 
         /// <summary>
@@ -115,7 +154,10 @@
             var qr = nfe.Element(Nfe + "infNFeSupl").Element(Nfe + "qrCode");
             Assert.StartsWith("https://sefaz.exemplo/qrcode?p=" + Notas.Chave + "|" + xVersaoQr + "|2", qr.Value);
             Assert.Equal(xCData, qr.Nodes().Single() is XCData);
-            Assert.True(AssinaturaConfere(nfe.ToString(SaveOptions.DisableFormatting)));
+            string texto = nfe.ToString(SaveOptions.DisableFormatting);
+            Assert.True(AssinaturaConfere(texto));
+            // infNFeSupl lies outside the signed block, so the single reference still names infNFe.
+            Assert.True(AssinadaPor(texto, cert, nfe.Element(Nfe + "infNFe").Attribute("Id").Value));
         }
 
         [Fact]
@@ -125,11 +167,32 @@
             // The 3.10 note becomes model 65 by text replacement and is signed before
             // xmlAutorizacaoFinal adds the QR code, which this layout builds as query parameters.
             var nfe = new ZenlenexAssina().Assinar(Notas.NFe310().Replace("<mod>55</mod>", "<mod>65</mod>"), ref cert);
+            Assert.Contains(Certificados.Valido, cert.Subject);
+            string id = XElement.Parse(nfe).DescendantsAndSelf(Nfe + "infNFe").Single().Attribute("Id").Value;
+            Assert.True(AssinadaPor(nfe, cert, id));
             var arq = new FenmeVex.v310.Esquema.PL008d.Arquivos();
             var final = XElement.Parse(arq.xmlAutorizacaoFinal(nfe, "000001", "CSC123", "https://sefaz.exemplo/qrcode"));
             string qr = final.Descendants(Nfe + "qrCode").Single().Value;
             Assert.Contains("chNFe=" + Notas.Chave + "&nVersao=100&tpAmb=2&cDest=99888777000166", qr);
             Assert.Contains("&cHashQRCode=", qr);
+            // Adding the QR code after signing must leave the signature over infNFe intact.
+            var nfeFinal = final.DescendantsAndSelf(Nfe + "NFe").Single();
+            Assert.True(AssinadaPor(nfeFinal.ToString(SaveOptions.DisableFormatting), cert, id));
+        }
+
+        [Fact]
+        public void AssinaValida_ReaproveitaCertificadoDoRef()
+        {
+            X509Certificate2 cert = null;
+            A400.Registro_AssinaValidaXML(TpProcesso.Autorizacao, Certificados.Valido, "ND", "", "", "", "", Notas.SemDeclaracao(Notas.NFe400()), ref cert, 2);
+            string primeiro = cert.Thumbprint;
+
+            // The ref now arrives filled; the second signature must come from the same certificate.
+            string lote = A400.Registro_AssinaValidaXML(TpProcesso.Autorizacao, Certificados.Valido, "ND", "", "", "", "", Notas.SemDeclaracao(Notas.NFe400()), ref cert, 2);
+
+            Assert.Equal(primeiro, cert.Thumbprint);
+            var nfe = XElement.Parse(lote).Element(Nfe + "NFe");
+            Assert.True(AssinadaPor(nfe.ToString(SaveOptions.DisableFormatting), cert, nfe.Element(Nfe + "infNFe").Attribute("Id").Value));
         }
 
         [Fact]
@@ -153,6 +216,27 @@
             Assert.Equal("NCM", ex.CampoInvalido);
             Assert.Equal("6109", ex.ValorInvalido);
         }
+
+        /// <summary>
+        /// Changing any value inside infNFe after signing breaks the digest, so even the loose
+        /// check must fail; the Contains guard makes sure the replacement really happened.
+        /// </summary>
+        [Theory]
+        [InlineData("<NCM>61091000</NCM>", "<NCM>61091001</NCM>")]
+        [InlineData("<mod>55</mod>", "<mod>65</mod>")]
+        public void AssinaValida_AlteracaoAposAssinarInvalida(string xOriginal, string xAlterado)
+        {
+            X509Certificate2 cert = null;
+            string lote = A400.Registro_AssinaValidaXML(TpProcesso.Autorizacao, Certificados.Valido, "ND", "", "", "", "", Notas.SemDeclaracao(Notas.NFe400()), ref cert, 2);
+
+            var nfe = XElement.Parse(lote).Element(Nfe + "NFe");
+            string id = nfe.Element(Nfe + "infNFe").Attribute("Id").Value;
+            string texto = nfe.ToString(SaveOptions.DisableFormatting);
+            Assert.Contains(xOriginal, texto);
+            string adulterado = texto.Replace(xOriginal, xAlterado);
+            Assert.False(AssinaturaConfere(adulterado));
+            Assert.False(AssinadaPor(adulterado, cert, id));
+        }
     }
 
     /// <summary>
